The coloring tests follow a player who paints a picture straight through, plus one who cancels a first attempt on its first stage. Nothing covers giving up on a second stage, cancelling or confirming a repaint of a finished picture, changing the colour before moving on, or leaving a screen's last picture half done. The idle hand and idle animation are also not followed past their first interruption. Cover these cases, because they are where colours, completion and screen progress can drift apart. Every existing check, and the timing of the existing play-throughs, must stay as it is.

The painting helper today is one closed loop. Paint taps the picture, waits 0.45 s, and then for each stage taps a colour, waits 0.5 s, taps NextButton and waits 0.5 s or 1 s depending on whether a stage is left. It only returns after the last stage. Any test that uses it therefore ends with a finished picture, and there is no way to stop in the middle.

The tests that do need to stop in the middle write the taps out by hand. The frog is coloured and cancelled with raw taps, and the kite repeats the pick, colour and next taps with the same waits copied from Paint. Each new interrupted case would need another such copy. I think this is the main reason so few of them exist.

The gap matters because cancelling touches several pieces of state at once. The frog part checks that its sprites return to Color.grey, that IsGroupCompleteColoring is false and that the sun keeps its green. That covers a picture that was never finished, cancelled on its first stage. It does not tell us what cancel does once a stage has been confirmed, or when the picture already has a finished colour to return to.

So I split Paint into its steps: PickUp, Colour, Next and Cancel, each a tap followed by the wait it already has. Next reads HasNextStage before tapping, as the loop does now, and returns whether another stage follows. Paint then becomes a pick followed by colour and next until Next says no. An option on Paint, such as a stage to stop at, would be smaller, but it could not express two colours in a row or a cancel, and callers would have to decode its arguments.

The timing of existing play-throughs does not move. A picture with one stage waits 0.45, 0.5 and 0.5 s under the present loop, 1.45 s in all, and the steps give the same sum. A picture with two stages waits 0.45, 0.5, 1, 0.5 and 0.5 s, 2.95 s in all, both ways. The kite's hand-written opening waits 0.45, 0.5 and 1 s, and the steps give exactly that as long as a second stage follows, which the test now asserts instead of assuming.

The frog cancel is the one place where I keep a raw colour tap. Its check on the first sprite runs directly after the tap, before any time passes. Using Colour there would put half a second in front of the check and loosen it. Only the cancel and its wait go through the helper.

The first new case is the kite given up on its second stage. With red confirmed on the first stage and green put on the second, I expect cancel to return both images to grey, with the picture unfinished and its collider enabled. If cancel only undid the current stage, the main image would stay red at (0.9, 0.2, 0.2) and the test would catch it. The kite is then picked again and must have a next stage, which shows that it starts over, and is painted green to the end.

The second case is a repaint. The sun is finished in green (0.3, 0.8, 0.3), picked again, turned red and cancelled. The right result is green and still complete: grey would mean cancel throws away finished work, and red would mean it restores nothing. Afterwards a confirmed red repaint must become the colour that the next cancel returns to. Without that second half, code that remembered only the very first finish would pass.

Changing one's mind before moving on is a short case of its own. Red and then green are tapped on the same stage, and green must be what remains after the picture is finished. The loop around Next in that test handles any further stage, so it does not depend on how many stages the sun has.

The screen case joins cancel to progress. All pictures but the last are painted, and the last is coloured and cancelled. Two seconds later the same screen must still be current and no Time_to_finish_L1_S1 may be in the output. Then the last picture is really painted and the screen is left, and the event must appear exactly once. To reuse the popup handling here I separate leaving a screen from painting it, and FinishScreen calls both in the same order as before.

The idle hand test ends once a touch hides the hand. It would still pass if the hand never came back. I extend it to wait for the hand again and to check that it is still over a picture that is not coloured. The bound is 12 s, deliberately generous, because whether the second delay equals the first is not something this test should settle.

A second hand case leaves one picture over, and that one has been started and cancelled. With a fresh screen every picture is unfinished, so a hand that ignored completion would still land on a valid target. With a single candidate the position must equal that picture's position. This also shows that a cancelled picture counts as unfinished for the tutorial.

The laser test has a similar loose end. It shows that picking the painted sun holds the angle still, but not that the turning resumes. I add a cancel and then compare the angle over 0.7 s. No colour is tapped before this cancel, which is the case of a player who looks and backs out. The cancel button is probably usable at that point, and running the test has to confirm it.

The expected colours appear often enough now that I name the two palette paths and their values once, and check whole images through two small assertions on the main and the secondary image. They compare every sprite exactly, as the present checks do, so nothing is weakened. The expectations about second-stage cancel and repaint follow from what the frog and kite checks imply, but they are still inferences. If one fails, I would look at the game's behaviour before touching the expectation.

@@ -3,7 +3,9 @@
  * objects and the host output. Each test starts the host on a fresh temporary folder, goes from an
  * island's play button into the Coloring scene, and keeps the enabled ColoringController. Tap
  * fails the test as soon as the host reports a tap as not taken or a path as not found. Until
- * polls in 0.1 s steps. Paint and FinishScreen are built from these two. Private fields such as
+ * polls in 0.1 s steps. PickUp, Colour, Next and Cancel are the single steps of a painting, each
+ * a Tap and the wait after it, so a test can stop half-way through a picture. Paint, LeaveScreen
+ * and FinishScreen play the longer stretches from all of these. Private fields such as
  * _currentScreen and _screens are read by name through Get, so renaming them breaks these tests.
  */
 using System;
@@ -18,11 +20,16 @@
 using Xunit;
 using static Host.Build;
 
-// Painting pictures, moving between screens, finishing a coloring,
+// Painting pictures, giving them up and repainting them, moving between screens, finishing a coloring,
 // the tutorial hand and the scenery animations, played through the host as a player would.
 public class ColoringTests
 {
     private const string Ui = "Coloring/UI/";
+    private const string Red = "Left/Palette/Red";
+    private const string Green = "Right/Palette/Green";
+    // What the two palette buttons above put on a sprite.
+    private static readonly Color RedPaint = new Color(0.9f, 0.2f, 0.2f, 1);
+    private static readonly Color GreenPaint = new Color(0.3f, 0.8f, 0.3f, 1);
     /// <summary>
     /// xUnit creates a new instance for each test, so every test gets its own host.
     /// </summary>
@@ -66,30 +73,59 @@
     /// </summary>
     private static Collider Pick(ColoringImageGroupController p) => ((Component)Get(p, "_pickButton")).GetComponent<Collider>();
     private GameObject Hand => _host.Find("Coloring/Tutorial/Hand");
+    // Every sprite of the picture's first or second stage has the colour.
+    private static void AssertMain(ColoringImageGroupController p, Color colour) =>
+        Assert.All(p.MainImage.SpritesForColoring, s => Assert.Equal(colour, s.color));
+    private static void AssertSecond(ColoringImageGroupController p, Color colour) =>
+        Assert.All(p.SecondaryImage.SpritesForColoring, s => Assert.Equal(colour, s.color));
     private static IEnumerable<T> All<T>() where T : Component => Engine.Roots().SelectMany(r => r.GetComponentsInChildren<T>());
 
-    // Pick the picture, paint every stage with the colour and tap next to the end.
-    private void Paint(ColoringImageGroupController picture, string colour = "Left/Palette/Red")
+    private void PickUp(ColoringImageGroupController picture)
     {
         Tap(PathOf(Pick(picture)));
         _host.Wait(0.45f);
-        while (true)
-        {
-            Tap(Ui + colour);
-            _host.Wait(0.5f);
-            // This is read before Next is tapped, because the tap moves the picture to its next
-            // stage.
-            var last = !picture.HasNextStage;
-            Tap(Ui + "NextButton");
-            _host.Wait(last ? 0.5f : 1f);
-            if (last) return;
-        }
-    }
-
-    // Every picture of the current screen, then next; on a screen that leads on, the win popup is closed.
+    }
+
+    private void Colour(string colour)
+    {
+        Tap(Ui + colour);
+        _host.Wait(0.5f);
+    }
+
+    // Confirms the current stage and tells whether another one follows it.
+    private bool Next(ColoringImageGroupController picture)
+    {
+        // This is read before Next is tapped, because the tap moves the picture to its next
+        // stage.
+        var more = picture.HasNextStage;
+        Tap(Ui + "NextButton");
+        _host.Wait(more ? 1f : 0.5f);
+        return more;
+    }
+
+    private void Cancel()
+    {
+        Tap(Ui + "CancelButton");
+        _host.Wait(0.5f);
+    }
+
+    // Pick the picture, paint every stage with the colour and tap next to the end.
+    private void Paint(ColoringImageGroupController picture, string colour = Red)
+    {
+        PickUp(picture);
+        do Colour(colour); while (Next(picture));
+    }
+
+    // Every picture of the current screen, then on from it.
     private void FinishScreen(bool last)
     {
         Current.AllObjects.ForEach(p => Paint(p));
+        LeaveScreen(last);
+    }
+
+    // Next on a screen whose pictures are all painted; on a screen that leads on, the win popup is closed.
+    private void LeaveScreen(bool last)
+    {
         // Next can be tapped only once its collider is enabled again, up to 2 s after the last
         // picture.
         Until(() => _host.Find(Ui + "NextButton").GetComponent<Collider>().enabled, 2);
@@ -107,11 +143,10 @@
         Open("Picnic");
         var sun = Current.AllObjects.First(p => p.name == "Sun");
         var frog = Current.AllObjects.First(p => p.name == "Frog");
-        var green = new Color(0.3f, 0.8f, 0.3f, 1);
-
-        Paint(sun, "Right/Palette/Green");
+
+        Paint(sun, Green);
         Assert.True(sun.IsGroupCompleteColoring);
-        Assert.All(sun.MainImage.SpritesForColoring, s => Assert.Equal(green, s.color));
+        AssertMain(sun, GreenPaint);
         Assert.False(_coloring.IsPaintingInProgress);
         Assert.True(Pick(frog).enabled);
 
@@ -125,30 +160,118 @@
         // About half a second after the pick the fade has ended at 0.2 of that volume, compared to
         // two decimal places.
         Assert.Equal(volume * 0.2f, music.volume, 2);
-        Tap(Ui + "Left/Palette/Red");
-        Assert.Equal(new Color(0.9f, 0.2f, 0.2f, 1), frog.MainImage.SpritesForColoring[0].color);
-        Tap(Ui + "CancelButton");
-        _host.Wait(0.5f);
+        // Tapped without a wait: the colour has to be there at once.
+        Tap(Ui + Red);
+        Assert.Equal(RedPaint, frog.MainImage.SpritesForColoring[0].color);
+        Cancel();
         // Cancel restores only the picture being painted; the finished sun keeps its green.
-        Assert.All(frog.MainImage.SpritesForColoring, s => Assert.Equal(Color.grey, s.color));
+        AssertMain(frog, Color.grey);
         Assert.False(frog.IsGroupCompleteColoring);
-        Assert.All(sun.MainImage.SpritesForColoring, s => Assert.Equal(green, s.color));
+        AssertMain(sun, GreenPaint);
         Assert.True(_host.Find(Ui + "HomeButton").activeSelf);
         Assert.True(Pick(frog).enabled);
 
         // A second stage left unpainted when the picture is completed keeps its grey on a reset.
         var kite = Current.AllObjects.First(p => p.name == "Kite");
-        Tap(PathOf(Pick(kite)));
-        _host.Wait(0.45f);
-        Tap(Ui + "Left/Palette/Red");
-        _host.Wait(0.5f);
-        Tap(Ui + "NextButton");
-        _host.Wait(1f);
+        PickUp(kite);
+        Colour(Red);
+        Assert.True(Next(kite));
         // CompletePaint is called directly while the second stage is still unpainted, and Reset
         // follows.
         kite.CompletePaint();
         kite.Reset();
-        Assert.All(kite.SecondaryImage.SpritesForColoring, s => Assert.Equal(Color.grey, s.color));
+        AssertSecond(kite, Color.grey);
+    }
+
+    [Fact]
+    public void CancelOnTheSecondStageGivesUpTheWholePicture()
+    {
+        Open("Picnic");
+        var kite = Current.AllObjects.First(p => p.name == "Kite");
+        PickUp(kite);
+        Colour(Red);
+        Assert.True(Next(kite));
+        Colour(Green);
+        Assert.True(_coloring.IsPaintingInProgress);
+        Cancel();
+
+        // The first stage goes back to grey too, although it was confirmed with next.
+        AssertMain(kite, Color.grey);
+        AssertSecond(kite, Color.grey);
+        Assert.False(kite.IsGroupCompleteColoring);
+        Assert.False(_coloring.IsPaintingInProgress);
+        Assert.True(Pick(kite).enabled);
+
+        // Picked again, the picture starts over from its first stage and can be finished.
+        PickUp(kite);
+        Colour(Green);
+        Assert.True(Next(kite));
+        Colour(Green);
+        Assert.False(Next(kite));
+        AssertMain(kite, GreenPaint);
+        AssertSecond(kite, GreenPaint);
+        Assert.True(kite.IsGroupCompleteColoring);
+    }
+
+    [Fact]
+    public void CancelledRepaintGoesBackToTheLastFinishedColour()
+    {
+        Open("Picnic");
+        var sun = Current.AllObjects.First(p => p.name == "Sun");
+        Paint(sun, Green);
+
+        PickUp(sun);
+        Colour(Red);
+        Assert.Equal(RedPaint, sun.MainImage.SpritesForColoring[0].color);
+        Cancel();
+        AssertMain(sun, GreenPaint);
+        Assert.True(sun.IsGroupCompleteColoring);
+        Assert.True(Pick(sun).enabled);
+
+        // A repaint that is confirmed becomes the colour the next cancel goes back to.
+        Paint(sun, Red);
+        AssertMain(sun, RedPaint);
+        PickUp(sun);
+        Colour(Green);
+        Cancel();
+        AssertMain(sun, RedPaint);
+        Assert.True(sun.IsGroupCompleteColoring);
+    }
+
+    [Fact]
+    public void LastColourTappedBeforeNextIsKept()
+    {
+        Open("Picnic");
+        var sun = Current.AllObjects.First(p => p.name == "Sun");
+        PickUp(sun);
+        Colour(Red);
+        Colour(Green);
+        while (Next(sun)) Colour(Green);
+        AssertMain(sun, GreenPaint);
+        Assert.True(sun.IsGroupCompleteColoring);
+    }
+
+    [Fact]
+    public void CancelledLastPictureDoesNotFinishTheScreen()
+    {
+        Open("Picnic");
+        var first = Current;
+        var last = first.AllObjects.Last();
+        first.AllObjects.Where(p => p != last).ToList().ForEach(p => Paint(p));
+        PickUp(last);
+        Colour(Red);
+        Cancel();
+        // Long enough for a finished screen to offer its next button.
+        _host.Wait(2f);
+        Assert.Same(first, Current);
+        Assert.False(last.IsGroupCompleteColoring);
+        Assert.DoesNotContain(_host.Output, l => l.Contains("Time_to_finish_L1_S1"));
+
+        // Once the picture is really painted the screen leads on, and is reported only once.
+        Paint(last);
+        LeaveScreen(false);
+        Until(() => Current != null && Current != first, 8);
+        Assert.Single(_host.Output, l => l.Contains("Time_to_finish_L1_S1"));
     }
 
     [Fact]
@@ -211,6 +334,24 @@
 
         _host.Exec("tap MainCamera");   // a touch anywhere
         Assert.False(Hand.activeSelf);
+
+        // Left alone again, the player gets the hand back.
+        Until(() => Hand.activeSelf, 12);
+        Assert.Contains((Vector2)Hand.transform.position, under);
+    }
+
+    [Fact]
+    public void IdleHandPointsAtTheOnlyPictureLeft()
+    {
+        Open("Picnic");
+        var remaining = Current.AllObjects.Last();
+        Current.AllObjects.Where(p => p != remaining).ToList().ForEach(p => Paint(p));
+        // Started and given up, the picture still counts as unfinished.
+        PickUp(remaining);
+        Colour(Red);
+        Cancel();
+        Until(() => Hand.activeSelf, 12);
+        Assert.Equal((Vector2)remaining.transform.position, (Vector2)Hand.transform.position);
     }
 
     [Fact]
@@ -235,6 +376,12 @@
         _host.Wait(1.1f);
         // Picking the painted sun again stops the turning for as long as it stays picked.
         Assert.Equal(angle, lasers.eulerAngles.z);
+
+        // Put back without a new colour, it is idle and painted as before, so it turns again.
+        Cancel();
+        angle = lasers.eulerAngles.z;
+        _host.Wait(0.7f);
+        Assert.NotEqual(angle, lasers.eulerAngles.z);
     }
 
     [Fact]
